The JPK_VAT and JPK_FA (4) export tests check amounts only for an invoice taxed at 23 %. An export that put 8 % or 5 % sales into the wrong fields, or added them to the 23 % ones, would still pass, and the company would file a wrong return. Cover an invoice that mixes 23 %, 8 % and 5 % in both exports, checking the net and VAT of each rate.

The JPK_VAT amount test ends at K_20 with 28.39, and the JPK_FA (4) one ends at P_15 with 151.84, which is 123.45 net plus 28.39 VAT. That is one 23 % amount from start to finish. The next JPK_FA case sells at "oo" and "zw", both with a rate of zero, so it says nothing about reduced rates either. The mapping from a VAT rate to its pair of fields is the part of these exports most likely to go wrong quietly, and these checks exercise it for a single rate only.

I want one invoice with three lines, one per rate, in each export. Three separate invoices would check the mapping too, but would miss the mistake I care about most: rows of the same document overwriting each other or being summed into one field. The document helper already accepts a list of rate, value and net, as the "oo"/"zw" case shows, so nothing in the setup has to grow.

The nets are 123.45 at 23 %, 61.37 at 8 % and 40.25 at 5 %. Rounded to two places, the VAT is 28.39, 4.91 and 2.01. All six amounts differ, so a swap between rates or between net and VAT cannot pass by accident. None ends in a zero, so the comparison does not depend on how the export pads round numbers. The gross is 225.07 plus 35.31, which gives 260.38 for P_15. If an export folded 8 % into the 23 % field, K_19 would read 184.82. Today's invoice, with only 123.45 in it, cannot show that, while the mixed one fails on it at once.

For JPK_VAT I expect 5 % in K_15 and K_16, 8 % in K_17 and K_18, and 23 % in K_19 and K_20. For JPK_FA the order runs the other way: 23 % in P_13_1 and P_14_1, 8 % in P_13_2 and P_14_2, 5 % in P_13_3 and P_14_3. I read the elements of the row found by the invoice number instead of searching the whole text, because other documents in the same period could contain an equal amount. The namespace comes from the root element, since the existing tests already pin its value. This relies on the JPK_VAT row being a SprzedazWiersz in that same namespace, which is what the schema calls for but which the first run has to confirm.

The invoices are dated January and February 2031, away from the 2030 dates of the neighbouring cases, so they stay out of those exports. The 5 % rate probably exists in the test database's rate dictionary, but that still has to be checked when the tests run. If either case fails on a field, the export is what needs looking at; the expected values follow from the rates alone. The existing assertions stay as they are.

@@ -134,6 +134,26 @@
             Assert.Contains("<tns:K_20>28.39</tns:K_20>", xml);
         });
 
+        /// <summary>Each rate of one invoice has its own fields: 5 % K_15/K_16, 8 % K_17/K_18, 23 % K_19/K_20.</summary>
+        [Fact]
+        public void JpkVatRozdzielaStawkiNaPola() => Watek.Wykonaj(() =>
+        {
+            string numer = Numer(ZapiszDokument("FV", "T5 JPKVAT stawki", new DateTime(2031, 1, 15), null, ("23", 0.23m, 123.45m), ("8", 0.08m, 61.37m), ("5", 0.05m, 40.25m)));
+            string plik = Plik("jpkvat_stawki.xml");
+
+            Komunikaty.Odpowiadaj(() => new cJPK_VAT_3().Generuj(plik, Dzien(2031, 1, 1), Dzien(2031, 1, 31), false, false, "0", 0));
+
+            var jpk = System.Xml.Linq.XDocument.Load(plik).Root;
+            var ns = jpk.Name.Namespace;
+            var wiersz = jpk.Descendants(ns + "SprzedazWiersz").Single(w => (string)w.Element(ns + "DowodSprzedazy") == numer);
+            Assert.Equal("40.25", (string)wiersz.Element(ns + "K_15"));
+            Assert.Equal("2.01", (string)wiersz.Element(ns + "K_16"));
+            Assert.Equal("61.37", (string)wiersz.Element(ns + "K_17"));
+            Assert.Equal("4.91", (string)wiersz.Element(ns + "K_18"));
+            Assert.Equal("123.45", (string)wiersz.Element(ns + "K_19"));
+            Assert.Equal("28.39", (string)wiersz.Element(ns + "K_20"));
+        });
+
         [Fact]
         public void JpkFa4ZawieraFaktureZKwotami() => Watek.Wykonaj(() =>
         {
@@ -152,6 +172,28 @@
             Assert.Contains("<tns:P_13_1>123.45</tns:P_13_1>", xml);
             Assert.Contains("<tns:P_14_1>28.39</tns:P_14_1>", xml);
             Assert.Contains("<tns:P_15>151.84</tns:P_15>", xml);
+        });
+
+        /// <summary>Each rate of one invoice has its own fields: 23 % P_13_1/P_14_1, 8 % P_13_2/P_14_2, 5 % P_13_3/P_14_3.</summary>
+        [Fact]
+        public void JpkFa4RozdzielaStawkiNaPola() => Watek.Wykonaj(() =>
+        {
+            string numer = Numer(ZapiszDokument("FV", "T5 JPKFA stawki", new DateTime(2031, 2, 15), null, ("23", 0.23m, 123.45m), ("8", 0.08m, 61.37m), ("5", 0.05m, 40.25m)));
+            string plik = Plik("jpkfa_stawki.xml");
+            string urzad = ((ListValues)ZaldeVel.Operacje.JPK.cListaUrzedow3.Lista()[1]).ShortName;
+
+            Komunikaty.Odpowiadaj(() => new cJPKFA_4().Generuj(plik, Dzien(2031, 2, 1), Dzien(2031, 2, 28), "0", urzad, 1));
+
+            var jpk = System.Xml.Linq.XDocument.Load(plik).Root;
+            var ns = jpk.Name.Namespace;
+            var faktura = jpk.Elements(ns + "Faktura").Single(f => (string)f.Element(ns + "P_2A") == numer);
+            Assert.Equal("123.45", (string)faktura.Element(ns + "P_13_1"));
+            Assert.Equal("28.39", (string)faktura.Element(ns + "P_14_1"));
+            Assert.Equal("61.37", (string)faktura.Element(ns + "P_13_2"));
+            Assert.Equal("4.91", (string)faktura.Element(ns + "P_14_2"));
+            Assert.Equal("40.25", (string)faktura.Element(ns + "P_13_3"));
+            Assert.Equal("2.01", (string)faktura.Element(ns + "P_14_3"));
+            Assert.Equal("260.38", (string)faktura.Element(ns + "P_15"));
         });
 
         /// <summary>P_18 and P_19 say whether any line is reverse-charge or exempt, not only the last VAT row.</summary>
